When a friendly match reports that a player was kicked or has left, the game reads the kick type and the exit key from the server's event and then throws them away. A scene therefore cannot react differently to different kicks or tell which key an exit carried. Let callers that want these values obtain them, while existing handling of both events keeps working exactly as it does today.

Both event handlers already take the right data off the stream. OnRecv_E_EXERCISE_PLAYER_KICK reads one byte into btKickType, and OnRecv_E_EXERCISE_PLAYER_EXIT reads one Int32 into keyResult. In each case the value lives in a local variable that nothing uses, and the method returns Result.OK whatever arrived. A caller holding that Result learns that the event was read and nothing else. It cannot go back to the reader for the value either, because those bytes have already been consumed.

The first idea I consider is putting the value in the returned Result, as the status replies do with new Result((int)result). That is wrong here, because these fields are a kick type and a key, not success codes. A caller testing isOK would probably start treating an ordinary kick or exit as a failure. An out parameter keeps the two meanings apart, and the program already works that way for the ready event, where the scene calls OnRecv_E_EXERCISE_READY(reader, out ready) and then checks isOK. I follow that shape and keep the method names, so that each event still has one obvious handler.

The single-argument forms have to stay, since a scene may well dispatch these events with only the reader. I make each of them forward to the new form and drop the value, so the packet layout is read in one place per event. Forwarding matters more than it looks: if each form did its own read, a later change to the event could reach one and miss the other. No caller should need both forms for the same packet, because the second call would read past the field.

Take a kick event whose byte is 2. Today the handler reads the 2, returns Result.OK, and the 2 is lost. Afterwards the single-argument call still consumes that one byte and returns Result.OK, while the form with the out parameter also hands back 2. For an exit event carrying 1001, today's result is Result.OK with the 1001 gone; afterwards a caller that asks for it receives 1001 alongside the same Result.OK. A zero in either field is passed on as zero, with no special meaning attached, because nothing in these handlers says what particular values stand for. Interpreting them belongs to the scene that shows something to the player.

A test should pin down three things for each event: the value comes out unchanged, the Result is OK for any value including 0, and both forms leave the reader at the same position, one byte on for the kick and four for the exit. The comments saying the value is merely read need to change too, since it now reaches the caller. Nothing that is sent or expected from the server changes, and any message that distinguishes kick types is separate work in the scene code.

@@ -368,8 +368,18 @@
 
 		public static Result OnRecv_E_EXERCISE_PLAYER_KICK(PacketRead reader)
 		{
-			// The kick type is read and the handler returns OK whatever its value.
-			byte btKickType = reader.ReadByte();
+			// For callers that do not need the kick type; its byte is still consumed.
+			byte btKickType;
+			return OnRecv_E_EXERCISE_PLAYER_KICK(reader, out btKickType);
+		}
+
+		/// <summary>
+		/// Reads the kick event and hands its kick type to the caller.
+		/// </summary>
+		public static Result OnRecv_E_EXERCISE_PLAYER_KICK(PacketRead reader, out byte btKickType)
+		{
+			// The kick type is passed on unchanged and the handler returns OK whatever its value.
+			btKickType = reader.ReadByte();
 
 			return Result.OK;
 		}
@@ -404,8 +414,18 @@
 		
 		public static Result OnRecv_E_EXERCISE_PLAYER_EXIT(PacketRead reader)
 		{
-			// The key is read and the handler returns OK whatever its value.
-			int keyResult = reader.ReadInt32();
+			// For callers that do not need the key; its four bytes are still consumed.
+			int keyResult;
+			return OnRecv_E_EXERCISE_PLAYER_EXIT(reader, out keyResult);
+		}
+
+		/// <summary>
+		/// Reads the exit event and hands its key to the caller.
+		/// </summary>
+		public static Result OnRecv_E_EXERCISE_PLAYER_EXIT(PacketRead reader, out int keyResult)
+		{
+			// The key is passed on unchanged and the handler returns OK whatever its value.
+			keyResult = reader.ReadInt32();
 			
 			return Result.OK;
 		}
